SampleResultFilter repeats the same four assignments in every constructor, and the min_str and max_str setters each carry their own copy of the text-to-number parsing. Adding a filter setting or changing how bound text is read means editing several places that can drift apart. Each constructor and both bound setters should share one path, with behaviour, defaults and change notifications staying exactly as they are now.

Today SampleResultFilter has four constructors. The one taking a filter type, min, max and metric assigns filter_type, min, max and metric in that order. The other three write the same four assignments by hand, each with its own values. The default form uses MAX_LT, 1 and double.MaxValue. The copy form reads them from other. The range form uses MIN_LT_MAX with the two range bounds. The min_str and max_str setters each declare a temp, call Double.TryParse and assign the result, and they differ only in which bound receives it. The duplication invites drift. If one constructor gains a field or one setter changes its parsing, the others have to be found and updated by hand.

The four-argument constructor already expresses exactly what the others do, so I chain the other three to it with this(...) initialisers. Their bodies become empty, and their doc comments stay true, because the stored values are unchanged. I could have pulled the assignments into a private init method instead. Chaining is more natural in C#, though, and needs no new member, and the general constructor is already public and has the right signature. For the bound setters I pull the TryParse pattern into one small private static helper that returns the parsed value. The comment about failed parses yielding 0 moves onto that helper, where it still describes the code.

Ordering and notifications need a check. The filter_type setter raises five property names. Under chaining, every construction path still runs that setter exactly once, inside the general constructor, before min, max and metric are set, as before. For the copy constructor, other's properties are now read in the initialiser rather than in the body. A null other therefore still fails with a NullReferenceException, just slightly earlier, and no caller can observe the difference. Parsing still uses Double.TryParse with the same overload, so culture handling is unchanged. min and max still raise no notifications of their own.

Take two examples. Constructing with the range form and arguments 1, 2 and some metric gives filter_type MIN_LT_MAX, min 1 and max 2, both now and after the refactor. is_valid(2) returns true and is_valid(2.5) returns false in both cases. Constructing with only a metric gives MAX_LT, min 1 and max double.MaxValue, so min_str reads as an empty string both before and after. Setting min_str to "abc" leaves min at 0 under both versions, and setting max_str to "3" gives max 3.

A test should construct through each of the four constructors and assert filter_type, min, max and metric. It should also confirm that filter_type raises its notification once per construction. Finally it should push valid, empty and unparsable strings through min_str and max_str and check that the bounds come out as the parsed value or 0.

@@ -665,11 +665,8 @@
         /// min = 1 is stored but not used by that filter type.
         /// </summary>
         public SampleResultFilter(eSurfaceMetricType metrics)
-        {
-            filter_type = SampleFilter.FilterType.MAX_LT;
-            min = 1;
-            max = double.MaxValue;
-            metric = metrics;
+            : this(SampleFilter.FilterType.MAX_LT, 1, double.MaxValue, metrics)
+        {
         }
 
         public SampleResultFilter(SampleFilter.FilterType f, double min, double max, eSurfaceMetricType metrics)
@@ -685,22 +682,16 @@
         /// affecting other.
         /// </summary>
         public SampleResultFilter(SampleResultFilter other)
-        {
-            filter_type = other.filter_type;
-            min = other.min;
-            max = other.max;
-            metric = other.metric;
+            : this(other.filter_type, other.min, other.max, other.metric)
+        {
         }
 
         /// <summary>
         /// Range form; is_valid includes both bounds.
         /// </summary>
         public SampleResultFilter(double min_range, double max_range, eSurfaceMetricType metrics)
-        {
-            filter_type = SampleFilter.FilterType.MIN_LT_MAX;
-            min = min_range;
-            max = max_range;
-            metric = metrics;
+            : this(SampleFilter.FilterType.MIN_LT_MAX, min_range, max_range, metrics)
+        {
         }
 
         /// <summary>
@@ -756,24 +747,22 @@
             // Returns an empty string when the filter type ignores min, so an unused bound shows
             // as blank.
             get { return IsMinActive == false ? String.Empty : min.ToString(); }
-            set
-            {
-                double temp = 0;
-                // TryParse sets temp to 0 on failure, so unparsable or empty text sets the bound
-                // to 0.
-                Double.TryParse(value, out temp);
-                min = temp;
-            }
+            set { min = parse_bound(value); }
         }
         public string max_str
         {
             get { return IsMaxActive == false ? String.Empty : max.ToString(); }
-            set
-            {
-                double temp = 0;
-                Double.TryParse(value, out temp);
-                max = temp;
-            }
+            set { max = parse_bound(value); }
+        }
+
+        /// <summary>
+        /// TryParse sets temp to 0 on failure, so unparsable or empty text sets the bound to 0.
+        /// </summary>
+        private static double parse_bound(string value)
+        {
+            double temp = 0;
+            Double.TryParse(value, out temp);
+            return temp;
         }
 
         /// <summary>
